Dragging on the colour sliders is unreliable. When the hue slider is dragged to its far right end, the cursor jumps to the left end, although the pointer is still on the right. A drag can also outlive the press that started it: if the pointer capture is lost, or the left button goes up while another button is still down, merely hovering keeps changing the colour. A second pointer can steer a drag it did not start. The cursor should stay where it is dragged, and a drag should follow only its own pointer and end with it. Colours and events for an ordinary drag stay as they are.

I start with the jump at the right end, because it happens on every full-length drag. The pointer position becomes a fraction clamped to 0..1, ColorAt turns it into a colour, and the cursor is drawn at Fraction, which is worked out again from that colour. The round trip is only safe if each position has a colour of its own. On the hue strip it does not, since both ends are the same red.

The comment on ColorAt in HueSlider says that the right end gives hue 360. That is what gets passed in, but Avalonia's HsvColor treats 360 and 0 as one hue and stores 0. Fraction is then 0 / 360, and the cursor lands at the opposite end from the pointer.

In numbers, take a width of 200 and a margin of 3, as the comment in SetToPosition does, so the inner width is 194. At x = 196 the fraction is 193 / 194, the hue is about 358.1 and the cursor is drawn at 196. At x = 197 the fraction is 1, the stored hue is 0 and the cursor is drawn at 3. One pixel of movement throws it across the whole strip.

One cheap cure is to cap the hue just under 360, say at 359.9. I don't want that, because it changes the colour a caller receives at the end of the strip, and a later conversion through RGB could round it back to pure red and bring the jump back. The colour is right as it is. What gets lost is the position, so the position is what I should keep.

So the base class gets a position field, and SetToPosition fills it from the pointer before it assigns the colour. The cursor is drawn from that field. At x = 197 the field holds 1 and the cursor lands at 3 + 194 = 197, under the pointer, while the hue is still 0 as it is today.

A host also sets HsvColor from outside, and then the cursor has to follow the colour. In Render I compare ColorAt(position) with the current colour. ColorAt carries the other components over from the current colour, so the two differ only when the slider's own component differs. If they differ, position is taken from Fraction; if not, the dragged position stands. This also covers the start, when position is 0: the transparency slider begins with opaque red, ColorAt(0) has alpha 0, so its position becomes 1 on the first Render.

That comparison matters in practice. ColorControl subscribes to ColorChange on both sliders and assigns HsvColor to both of them, probably from that same handler. If I simply dropped the stored position on every outside assignment, the cursor would jump again as soon as the control answered the drag. With the comparison, an incoming hue of 0 agrees with position 1 and the cursor stays. The side effect is that a host which picks pure red while the cursor rests at the right end leaves it there. That is fair, as either end is a correct place for that hue.

The second weakness is how long a drag lasts. The present code has a single flag, isPointerPressed, set by a left press and cleared only by PointerReleased. If the capture is taken away, for instance because something else grabs the pointer, no release arrives and the flag stays set. With the same width, a press at x = 100 gives hue 180; if the capture is then lost and the pointer later hovers over x = 51.5, the hue silently turns to 90. Handling PointerCaptureLost ends the drag at that point and the hue stays 180.

Mouse buttons give another way into the same state. Avalonia raises PointerReleased for a mouse only when the last pressed button goes up, so letting go of the left button while the right one is held arrives as a move. The present move handler checks just the flag and carries on. I make it look at IsLeftButtonPressed, the same property the press handler already tests, and end the drag when the button is up. A touch contact reports itself as a left press, so touch drags keep working.

That check cannot sit on a plain flag, though. If a finger is dragging and a mouse happens to hover over the slider, the mouse move has no left button down and would end the finger's drag. Today that same mouse move steers the colour, which is wrong as well. So I remember the pointer itself in dragPointer instead of a bool. Moves from any other pointer are ignored, and EndDrag clears the field only when the pointer it is given is the one dragging. A new left press still takes effect at once and takes the drag over. I prefer that to ignoring it, since a slider that refused presses because of a stale pointer would be worse than the fault I am mending.

The public surface stays the same: ColorChange is still raised from SetToPosition after the colour is stored, and setting HsvColor from a host still ends in a redraw. Five comments need to follow the code: the overview at the top and the remark in RenderToCanvas, which both put the cursor at Fraction, the summary of Fraction itself, the remark on moves and releases in the constructor, and the remark about hue 360.

A test should drag the hue slider to its right end and check that the cursor is drawn there while the hue reads 0, then assign that same colour and check that the cursor has not moved, then assign hue 90 and find it a quarter of the way along. For the drag itself, it should press, take the capture away, move, and expect neither a new colour nor a ColorChange. The same expectation holds for a move with the left button up and for a move from a second pointer, and after the latter the first pointer must still be able to drag.

@@ -2,7 +2,9 @@
  * Draws a horizontal slider strip with SkiaSharp and turns left-button presses and drags on it
  * into a colour. ColorSliderBase maps a pointer x to a fraction 0..1 inside the horizontal
  * margins, asks the subclass's ColorAt for the colour there, stores it and raises ColorChange.
- * Rendering draws the subclass's strip and a round cursor at the subclass's Fraction. HueSlider
+ * Rendering draws the subclass's strip and a round cursor where the drag left it, or at the
+ * subclass's Fraction once a host has set another colour. A drag belongs to the pointer that
+ * started it and ends when its left button is up or its capture is lost. HueSlider
  * changes only the hue and TransparencySlider only the alpha, each keeping the other components of
  * the current colour. The width used to map pointer positions is the one recorded by the latest
  * Render.
@@ -26,7 +28,15 @@
     /// The colour starts as opaque red until a host sets HsvColor.
     /// </summary>
     private HsvColor hsvColor = new HsvColor(Colors.Red);
-    private bool isPointerPressed;
+    /// <summary>
+    /// The pointer whose left press started the running drag; null while nothing is dragged.
+    /// </summary>
+    private IPointer dragPointer;
+    /// <summary>
+    /// Where the cursor is drawn, 0..1. A drag stores the pointer's own position here, because the
+    /// colour cannot always tell it: hue 0 and hue 360 are one hue, yet opposite ends of a strip.
+    /// </summary>
+    private double position;
     /// <summary>
     /// Set from Bounds in each Render and read by the pointer handlers and the Skia callback; both
     /// stay 0 until the first Render.
@@ -54,7 +64,10 @@
         }
     }
 
-    /// <summary>The slider position, 0 at the left, 1 at the right.</summary>
+    /// <summary>
+    /// The position that follows from the current colour alone, 0 at the left, 1 at the right. The
+    /// cursor goes there when the colour no longer matches the position last dragged to.
+    /// </summary>
     protected abstract double Fraction { get; }
 
     /// <summary>The colour the slider gives for a position 0..1.</summary>
@@ -73,17 +86,34 @@
             var p = e.GetCurrentPoint(this);
             if (!p.Properties.IsLeftButtonPressed)
                 return;
-            isPointerPressed = true;
+            // The latest left press takes the drag over, even from another pointer.
+            dragPointer = e.Pointer;
             SetToPosition((float)p.Position.X);
         };
-        // Moves change nothing until a left press, so hovering leaves the colour alone; a release
-        // ends the drag.
+        // Only the pointer that started the drag moves the cursor, so hovering and other pointers
+        // leave the colour alone.
         PointerMoved += (s, e) =>
         {
-            if (isPointerPressed)
-                SetToPosition((float)e.GetCurrentPoint(this).Position.X);
+            if (e.Pointer != dragPointer)
+                return;
+            var p = e.GetCurrentPoint(this);
+            // A left button that goes up while another button is still down is reported as a move,
+            // not as a release.
+            if (p.Properties.IsLeftButtonPressed)
+                SetToPosition((float)p.Position.X);
+            else
+                EndDrag(e.Pointer);
         };
-        PointerReleased += (s, e) => isPointerPressed = false;
+        PointerReleased += (s, e) => EndDrag(e.Pointer);
+        // When the capture is taken away no release follows, so the drag has to end here.
+        PointerCaptureLost += (s, e) => EndDrag(e.Pointer);
+    }
+
+    /// <summary>Ends the drag if it belongs to the given pointer.</summary>
+    private void EndDrag(IPointer pointer)
+    {
+        if (pointer == dragPointer)
+            dragPointer = null;
     }
 
     private void SetToPosition(float x)
@@ -96,6 +126,9 @@
         // With a width of 200 and a margin of 3, inner is 194; x = 100 gives (100 − 3) / 194 =
         // 0.5, which HueSlider turns into hue 180. Positions past either end clamp to 0 or 1.
         double fraction = Math.Clamp((x - MargineHorizontal) / inner, 0, 1);
+        // Kept beside the colour: at the right end of HueSlider the hue wraps to 0, which on its
+        // own would send the cursor to the left end.
+        position = fraction;
         HsvColor = ColorAt(fraction);
         ColorChange?.Invoke(this, EventArgs.Empty);
     }
@@ -104,6 +137,10 @@
     {
         localWidth = (float)Bounds.Width;
         localHeight = (float)Bounds.Height;
+        // The dragged position stands for as long as it still gives the current colour. Once a
+        // host has set another one, the colour decides where the cursor goes.
+        if (ColorAt(position) != HsvColor)
+            position = Fraction;
         context.Custom(new CustomDrawOp(new Rect(0, 0, Bounds.Width, Bounds.Height), RenderToCanvas));
     }
 
@@ -117,8 +154,8 @@
         // A corner radius of half the height gives the strip round ends.
         DrawStrip(canvas, new SKRoundRect(rect, rect.Height / 2));
 
-        // The cursor sits on the strip's middle line, Fraction of the way along its width.
-        float cx = rect.Left + (float)Fraction * rect.Width;
+        // The cursor sits on the strip's middle line, position of the way along its width.
+        float cx = rect.Left + (float)position * rect.Width;
         float cy = rect.MidY;
         float r = (float)CursorRadius;
         // With DrawPreview the cursor shows the current colour, alpha included; otherwise it is
@@ -146,7 +183,8 @@
     protected override double Fraction => HsvColor.H / 360.0;
 
     /// <summary>
-    /// Keeps alpha, saturation and value; the right end gives hue 360.
+    /// Keeps alpha, saturation and value. HsvColor wraps hue 360 to 0, so the right end gives the
+    /// same hue as the left one; only the position kept by the base class tells them apart.
     /// </summary>
     protected override HsvColor ColorAt(double fraction) => new HsvColor(HsvColor.A, fraction * 360.0, HsvColor.S, HsvColor.V);
 
